Refreshing reference data versions from the service discards whatever the user has typed but not yet saved. When a version already held in the model or in the tree is filled again, every supplied field takes the incoming value and is marked unchanged, so the edit vanishes without a sign. Callers should be able to ask for a refresh, of a single version or of a whole list, in which edited fields keep the user's value while their original moves to what the service now holds. Untouched fields refresh as usual, and existing calls behave exactly as today.

The method that fills a `ReferenceDataVersionModel` from its contract treats every fill as a first load. It assigns `Value` from the contract and then sets `OriginalValue` to the same thing, for `Id`, `ReferenceDataName` and `Version` without condition, and for `Norm` and `CategoryTypeCode` whenever the contract carries them. That is right for a fresh model. For a model the user is working on, it wipes the edit and also the evidence that there was one, because the two values are equal afterwards.

The list variant inherits this. When a contract matches a node already in the tree, it calls the same fill on the existing model, so reloading a list, or loading an overlapping page of it, resets fields on nodes the user has open. The caller has no means of asking for anything gentler.

The information needed to do better is already in the model. Each field holds both its current value and the value it was loaded with, so a field is edited exactly when the two differ. I compare them with `object.Equals`, which copes with nulls and with the nullable `Id` alike. A field the user has cleared also counts as edited, since null differs from the loaded text, and it stays cleared after the refresh. The reverse holds too: an empty string over a null original counts as an edit, which is literal but consistent.

Suppose `Version` is loaded as "1.0", the user changes it to "1.1", and the service now returns "1.2". Today the fill leaves `Value` and `OriginalValue` both at "1.2", and "1.1" is gone. With edits kept, `Value` is "1.1" and `OriginalValue` is "1.2", so the field still shows as changed and is measured against the current service state. If `Norm` on the same model is untouched at "A" and the contract brings "B", both of its values become "B" either way.

Inside the method I note the current values and which of them are edited, let the existing assignments run as they do now, and then put the edited values back. The alternative is to branch around each assignment and write the contract value straight into `OriginalValue`. I prefer putting values back, because `OriginalValue` is still derived from `Value` after assignment, so any adjustment the field makes on being set applies to the original in the same way as before. It also leaves the five existing assignment pairs readable.

A model created inside the method has no user edits. I switch the option off in that branch and do not rely on a new field's value and original being equal. Were they ever to differ by default, putting the old value back would overwrite the data that has just arrived. The list variant needs the option only for nodes it already knows, since new nodes start from null. A duplicate `InternalUID` within one contract list still ends with the last entry winning, because the node made from the first entry has nothing pending.

The option comes as an additional overload on both methods, with the present signatures passing false. An optional parameter would be shorter, but it would change the compiled signature for assemblies built against this one and could break a place that passes the method as a delegate. With false, every field ends up as it does today. The existing test code that builds a save list from a tree through `TransformToCUDList` has no reason to change.

Some things deliberately stay outside the option. `InternalUID` identifies the model and always comes from the contract. A null `Norm` or `CategoryTypeCode` in the contract still leaves both value and original alone, so an edit there survives with its old original. Audit data is still copied last and in full. That probably includes whatever the service uses to detect concurrent changes, which means a kept edit can afterwards be saved over someone else's newer value. This is one more reason for the caller to choose the behaviour explicitly, and for the default to remain off.

The comment above the optional fields says that `Id`, name and `Version` are always overwritten. That would mislead once edited values can be put back further down, so it needs to say so. The comment at the top of the list method, about an empty or null contract list leaving the tree untouched, remains true with the option on.

Tests should pin the "1.0", "1.1", "1.2" case with the option on and off, checking both `Value` and `OriginalValue`. They should also cover an untouched field refreshing, a cleared field staying cleared, an edit that happens to equal the incoming value ending as unchanged, and a null model being filled completely with the option on. For the list, one existing edited node alongside one new node in the same call shows that the option reaches the former and does no harm to the latter.

@@ -357,12 +357,38 @@
 		/// <returns>Model instance filled with supplied data contract data.</returns> 
         public static ReferenceDataVersionModel Transform(ReferenceDataVersionModel model, ReferenceDataVersionDataContract dc)
         {
+			return Transform(model, dc, false);
+        }
+
+		/// <summary>
+		/// Create and fill referenceDataVersion model instance, optionally keeping values edited since the last load.
+		/// </summary>
+		/// <param name="model">Instance of referenceDataVersion to be filled.</param>
+		/// <param name="dc">referenceDataVersion data contract instance used for filling model instance.</param>
+		/// <param name="keepPendingEdits">True to keep edited values and refresh only their original values.</param>
+		/// <returns>Model instance filled with supplied data contract data.</returns> 
+        public static ReferenceDataVersionModel Transform(ReferenceDataVersionModel model, ReferenceDataVersionDataContract dc, bool keepPendingEdits)
+        {
 			if (dc != null)
 			{
 				if (model == null)
 				{
 					model = new ReferenceDataVersionModel();
-				}
+					// A new model holds no user edits.
+					keepPendingEdits = false;
+				}
+				// A field is edited when its value differs from the original it was loaded with.
+				var editedId = model.Id.Value;
+				var editedName = model.ReferenceDataName.Value;
+				var editedVersion = model.Version.Value;
+				var editedNorm = model.Norm.Value;
+				var editedCategory = model.CategoryTypeCode.Value;
+				bool keepId = keepPendingEdits && object.Equals(editedId, model.Id.OriginalValue) == false;
+				bool keepName = keepPendingEdits && object.Equals(editedName, model.ReferenceDataName.OriginalValue) == false;
+				bool keepVersion = keepPendingEdits && object.Equals(editedVersion, model.Version.OriginalValue) == false;
+				bool keepNorm = keepPendingEdits && object.Equals(editedNorm, model.Norm.OriginalValue) == false;
+				bool keepCategory = keepPendingEdits && object.Equals(editedCategory, model.CategoryTypeCode.OriginalValue) == false;
+
 				model.InternalUID = dc.InternalUID;
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
@@ -371,7 +397,8 @@
 				model.Version.Value = dc.Version;
 				model.Version.OriginalValue = model.Version.Value;
 				// Norm and CategoryTypeCode are optional in the contract; when null the model
-				// keeps its earlier values, while Id, name and Version are always overwritten.
+				// keeps its earlier values, while Id, name and Version are always overwritten
+				// here; edited values that have to be kept are put back below.
 				if (dc.Norm != null)
 				{
 					model.Norm.Value = dc.Norm;
@@ -381,6 +408,27 @@
 				{
 					model.CategoryTypeCode.Value = dc.CategoryTypeCode;
 					model.CategoryTypeCode.OriginalValue = model.CategoryTypeCode.Value;
+				}
+				// Only Value is put back, so a kept edit is compared with the incoming original.
+				if (keepId)
+				{
+					model.Id.Value = editedId;
+				}
+				if (keepName)
+				{
+					model.ReferenceDataName.Value = editedName;
+				}
+				if (keepVersion)
+				{
+					model.Version.Value = editedVersion;
+				}
+				if (keepNorm)
+				{
+					model.Norm.Value = editedNorm;
+				}
+				if (keepCategory)
+				{
+					model.CategoryTypeCode.Value = editedCategory;
 				}
 				// Audit fields are copied after the data fields.
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -396,6 +444,18 @@
 		/// <param name="dcs">referenceDataVersion data contract collection instance used for filling model instance collection.</param>
 		/// <returns>Model collection instance filled with supplied data contract collection data.</returns> 
         public static NodeBase<ReferenceDataVersionModelValueNode> Transform(NodeBase<ReferenceDataVersionModelValueNode> list, CustomListDataContract<ReferenceDataVersionDataContract> dcs)
+		{
+			return Transform(list, dcs, false);
+		}
+
+		/// <summary>
+		/// Create and fill referenceDataVersion collection model instance, optionally keeping values edited since the last load.
+		/// </summary>
+		/// <param name="list">Instance of referenceDataVersion collection model to be filled.</param>
+		/// <param name="dcs">referenceDataVersion data contract collection instance used for filling model instance collection.</param>
+		/// <param name="keepPendingEdits">True to keep edited values of existing nodes and refresh only their original values.</param>
+		/// <returns>Model collection instance filled with supplied data contract collection data.</returns> 
+        public static NodeBase<ReferenceDataVersionModelValueNode> Transform(NodeBase<ReferenceDataVersionModelValueNode> list, CustomListDataContract<ReferenceDataVersionDataContract> dcs, bool keepPendingEdits)
 		{
 			// An empty or null contract list leaves the tree untouched and returns the passed list
 			// as is, which may be null; HasMoreChildNodes is then not updated either.
@@ -426,7 +486,7 @@
 						continue;
 					}
 
-					Transform(dic[item.InternalUID], item);
+					Transform(dic[item.InternalUID], item, keepPendingEdits);
 				}
 			}
 			return list;
